When a person's portrait has to come from cached image files rather than a sheet, the resolver guarantees only that a w1280 file wins. Without one, it takes whichever w780, w500 or w342 file the directory listing returns first. On a sorted listing that is often w342. Portrait lookups should pick the widest readable version available so actors do not show up with needlessly small images.

ResolvePortrait reaches image files on disk in two ways. The last stage scans the images directory for person-{id}-…-w1280/780/500/342 files. When they form a single group, it sorts that group with OrderByDescending on whether the path contains "-w1280." and takes First(). Inside Resolve, an unreadable hashed path (or KeepOriginalImages on a non-w1280 path) leads to a search for siblings with the same hash. Those siblings are sorted the same way, by a boolean that only separates w1280 from everything else.

That boolean key is the cause. Every non-w1280 file gets the same key, so the stable sort leaves them in whatever order Directory.EnumerateFiles yields. That order is not guaranteed, and on common file systems it is probably alphabetical. Alphabetically "w342" comes before "w500" and "w780", so the smallest rendition is the one most likely to be chosen. Take a legacy group with person-42-w342.jpg and person-42-w780.jpg and no w1280. Today both keys are false, First() returns the first enumerated file, and the portrait is likely the 342-pixel one. With a width key, the 780 file is returned. In the sibling search, an unreadable person-42-{hash}-w1280.jpg with readable w342 and w500 siblings accepts the first valid one. Today that is likely w342; it should be w500.

I want to sort by the actual width encoded in the file name, widest first. I'll add a small local static function in ResolvePortrait, next to Candidate. It reads the digits of a trailing "-w{n}.{ext}" from the file name and returns 0 when there are none or they do not parse. Both orderings then call it. I considered listing the four widths explicitly as a ranking. But the sibling search uses a looser "-w*.*" pattern, and a parsed number handles any width without keeping a second list in sync with the stage-three regex. Parsing uses NumberStyles.None and the invariant culture, both available through the existing System.Globalization import. An overflowing number falls back to 0, which simply ranks last.

Everything else stays as it is. The sibling loop still accepts a readable path's sibling only if it contains "-w1280.". If a wider non-standard file ever appears first, it is rejected by that unchanged check and the loop moves on to w1280. The source labels, diagnostics and the single-group rule are untouched. Files of equal width, such as the same size with two extensions, keep their enumeration order because OrderByDescending is stable. The comments that say "w1280 first" need to say widest first instead.

A test should create, in the images directory, person-42-w342.jpg and person-42-w780.jpg that both pass isValid, with no sheet or cast rows. ResolvePortrait(42) should then return the w780 path with source "person_id_cache". A second case puts an invalid hashed w1280 path in a sheet, with valid w342 and w500 siblings of the same hash, and expects the w500 path with source "same_source_cache".

@@ -229,13 +229,13 @@
                     .GroupBy(item => item.Match.Groups[1].Value,
                         StringComparer.OrdinalIgnoreCase)
                     .ToArray();
-                // Only a single group is unambiguous, and its w1280 file is preferred. For
-                // example, person-42-w500.jpg and a hashed person-42 w780 file form two groups, so
-                // nothing is returned and the count is recorded.
+                // Only a single group is unambiguous, and its widest file is preferred: w1280,
+                // then w780, w500 and w342. For example, person-42-w500.jpg and a hashed
+                // person-42 w780 file form two groups, so nothing is returned and the count is
+                // recorded.
                 if (sources.Length == 1)
                 {
-                    var cache = sources[0].OrderByDescending(
-                        item => item.Path.Contains("-w1280.", StringComparison.OrdinalIgnoreCase))
+                    var cache = sources[0].OrderByDescending(item => CachedWidth(item.Path))
                         .First().Path;
                     return Candidate(cache, "person_id_cache", "*");
                 }
@@ -291,8 +291,9 @@
                 }
                 // Siblings with the same hash are searched in the images directory when the path
                 // is unreadable, or when KeepOriginalImages is on and the path is not already
-                // w1280. They are ordered w1280 first. An unreadable path accepts any valid
-                // sibling, while a readable one only trades up to a w1280 sibling.
+                // w1280. They are ordered widest first, so w1280 leads and w342 comes last. An
+                // unreadable path accepts the widest valid sibling, while a readable one only
+                // trades up to a w1280 sibling.
                 if (match.Success && Directory.Exists(QuabenorStoragePaths.ImagesDirectory)
                     && (!decodable
                         || CacheProfileService.Current.KeepOriginalImages
@@ -300,7 +301,7 @@
                     foreach (var candidate in Directory.EnumerateFiles(
                         QuabenorStoragePaths.ImagesDirectory,
                         $"person-{personId}-{match.Groups[1].Value}-w*.*")
-                        .OrderByDescending(p => p.Contains("-w1280.", StringComparison.OrdinalIgnoreCase)))
+                        .OrderByDescending(p => CachedWidth(p)))
                         if (isValid(candidate)
                             && (!decodable || candidate.Contains(
                                 "-w1280.", StringComparison.OrdinalIgnoreCase)))
@@ -317,6 +318,16 @@
         PortraitResolution Candidate(string path, string source, string rowLanguage)
             => new(path, source, rowLanguage,
                 IsThumbnailPath(path), string.Join(";", diagnostics));
+
+        // Width carried by a cache name, so person-42-w780.jpg gives 780. Names without a
+        // parsable width give 0 and sort after every sized file.
+        static int CachedWidth(string path)
+        {
+            var width = Regex.Match(System.IO.Path.GetFileName(path),
+                @"-w(\d+)\.[^.]+$", RegexOptions.IgnoreCase);
+            return width.Success && int.TryParse(width.Groups[1].Value, NumberStyles.None,
+                CultureInfo.InvariantCulture, out var value) ? value : 0;
+        }
     }
 
     /// <summary>
